Settings for a type can be read from a supplied configuration document, but only when the section sits directly under the document node. A name such as "group/section", which the platform's own application configuration accepts, finds nothing there, and the settings type is constructed with a null node as if the section were absent. Grouped names should resolve inside a supplied document too, at any depth and even when a group element is repeated. Plain names, and names that match nothing, must behave as they do now. The documentation should say which names are accepted.

The settings lookup that takes a type has two sources. One branch hands the name to ConfigurationSettings.GetConfig, and the other builds the settings type from a node found in m_configDocumentNode. Both receive the same name string, so a caller would reasonably expect the same form of name to work in both. It does not, because the two sources read the string differently.

The platform's GetConfig treats a slash as a path through section groups, so "reports/export" means the export section inside the reports group. The document branch uses the XmlNode string indexer, m_configDocumentNode[ name ], which compares the whole string with the names of direct child elements. No element name can contain a slash, so a grouped name can never match there, whatever the document holds.

The failure is also quiet. The indexer returns null, and that null goes straight into the argument array for Activator.CreateInstance. What follows depends on the settings type: a constructor that tolerates null probably yields default values, while one that reads the node probably throws. Neither outcome says that the section is present but one level further down. This matters in practice because the plug-in manager passes a plug-in's own configuration to AddConfiguration, and plug-in configurations are a natural place for groups.

I want the path walked in one small private helper that takes a parent node and a path. If the path has no separator, it returns parent[ path ], which is the very expression used today. Otherwise it takes the text before the first slash as a group name, looks for child elements with that name, and calls itself on each with the remaining text. Depth then needs no special treatment, since every slash consumes one level.

The obvious alternative is SelectSingleNode with the name as an XPath expression, as "reports/export" happens to be valid XPath. I decide against it because the section name would become a query. Names with a prefix would need a namespace manager, and characters such as an asterisk or a leading slash would acquire a meaning that they lack today. Ordinal comparison against Name matches what the indexer does, so grouped and plain lookups follow one rule.

Splitting the name and chaining indexers would be shorter still, but the indexer only gives the first element of a given name. A document may well contain the same group element twice, for example after fragments have been put together. The helper therefore goes through ChildNodes and keeps searching the later groups until the section turns up. If two groups both contain it, the first in document order wins, which is consistent with how the indexer picks among duplicates.

Take a document whose configuration element holds a reports element with an export element inside. With the name "reports/export", the present indexer looks for a child literally called "reports/export" and passes null to the constructor. With the helper, the separator is at index 7, the group name is "reports", the remainder is "export", and the constructor receives the export element. If an earlier, empty reports element precedes that one, the search of the first yields null and the loop moves on to the second, so the result is the same.

For the plain name "reports", IndexOf gives -1 and the result is the same direct indexer lookup as now. Malformed paths need no checks of their own. "reports/" ends in a lookup for an empty element name, which matches nothing, and "/export" looks for a group with an empty name, which also matches nothing. Both still give null, as does a well-formed path to a section that is missing. I deliberately leave null going to the constructor in those cases, because an absent plain section is already signalled that way and a new exception would surprise existing callers.

One effect is visible to callers: a settings type that is asked for by a grouped name and has so far been built from null will now be built from the real node whenever the document contains it. That is the purpose of the change, but it deserves to be documented. The comment on AddConfiguration should say that sections may lie directly below the node or inside groups, and the name parameter of the typed lookup should describe the slash form. The separator gets a private constant beside DOCELEMENT_NAME, so no new public name is introduced.

Tests should use a settings type with a one-argument constructor that records the node it is given. They should pin down a plain section, a section one group deep, one two groups deep, and a section found only in the second of two groups with the same name. A missing grouped section and a path with a trailing slash should both still deliver null. It is also worth asserting that a section directly under the document node is not returned for a grouped name whose last part happens to match it.

@@ -13,6 +13,9 @@
 	public class AppConfigurationManager
 	{
 		public const string DOCELEMENT_NAME = "configuration";
+
+		// Separates section group names from the section name, as in "group/section".
+		private const char SECTION_PATH_SEPARATOR = '/';
 
 		private XmlNode m_configDocumentNode;
 		private HybridDictionary m_sectionSettings;
@@ -43,7 +46,10 @@
 		/// <summary>
 		/// Adds corresponding configuration node.
 		/// </summary>
-		/// <param name="docElement">Xml node.</param>
+		/// <remarks>
+		/// Sections may be placed directly below the node or inside section group elements.
+		/// </remarks>
+		/// <param name="docElement">Xml node that contains the sections and section groups.</param>
 		public void AddConfiguration( XmlNode docElement )
 		{
 			m_configDocumentNode = docElement;
@@ -70,7 +76,10 @@
 		/// <summary>
 		/// Gets settings isolated from Xml section.
 		/// </summary>
-		/// <param name="name">Name of section.</param>
+		/// <param name="name">
+		/// Name of section. A section inside section groups is named by its path, with the
+		/// parts separated by a slash, for example "group/section".
+		/// </param>
 		/// <param name="settingsType">Settings type.</param>
 		/// <returns>Configuration settings for current section.</returns>
 		public IConfigurationSettings GetConfigSettings( string name, Type settingsType )
@@ -84,7 +93,12 @@
 				setting2 = (IConfigurationSettings)System.Configuration.ConfigurationSettings.GetConfig( name );
 			else if ( settingsType.GetConstructors()[ 0 ].GetParameters().Length == 1 ||
 				( settingsType.GetConstructors().Length > 1 && settingsType.GetConstructors()[ 1 ].GetParameters().Length == 1 ) )
-				setting2 = (IConfigurationSettings)Activator.CreateInstance( settingsType, new object[]{ m_configDocumentNode[ name ] } );
+			{
+				// The node is null when the document has no such section; the settings type decides
+				// what that means.
+				XmlNode sectionNode = FindSectionNode( m_configDocumentNode, name );
+				setting2 = (IConfigurationSettings)Activator.CreateInstance( settingsType, new object[]{ sectionNode } );
+			}
 			// Falls back to the parameterless constructor, which throws if the type has none.
 			if( setting2 == null )
 				setting2 = (IConfigurationSettings)Activator.CreateInstance( settingsType );
@@ -122,6 +136,37 @@
 			return settings1;
 		}
 		#endregion
+
+		#region Section Lookup
+
+		/// <summary>
+		/// Finds section node below the given node.
+		/// </summary>
+		/// <param name="parent">Xml node to search in.</param>
+		/// <param name="path">Name of section, preceded by the names of its section groups if any.</param>
+		/// <returns>Xml node of the section, or null if there is none.</returns>
+		private static XmlNode FindSectionNode( XmlNode parent, string path )
+		{
+			int separatorIndex = path.IndexOf( SECTION_PATH_SEPARATOR );
+			if( separatorIndex < 0 )
+				return parent[ path ];
+
+			string groupName = path.Substring( 0, separatorIndex );
+			string remainder = path.Substring( separatorIndex + 1 );
+			// A group element may occur more than once, so every one of them is searched until
+			// the section turns up.
+			foreach( XmlNode child in parent.ChildNodes )
+			{
+				if( child.NodeType != XmlNodeType.Element || child.Name != groupName )
+					continue;
+
+				XmlNode sectionNode = FindSectionNode( child, remainder );
+				if( sectionNode != null )
+					return sectionNode;
+			}
+			return null;
+		}
+		#endregion
 	}
 	#endregion
 }
